When a chart compares several values per row, only the bar series show it in their colours: the compared bars get softened shades. Line, spline, step and stacking-area series ignore the comparison count and are coloured as if every series were an unrelated row, so nobody can see which ones belong together, least of all where bars and lines share a chart. These four kinds should use the softened comparison colours too, with general-settings colours still winning. Data labels on line, spline and step series should match the softened colour. Charts without a comparison must look as they do now.

AddSeriesToChart takes a compCount that defaults to 1, and its own summary says the value is read only by the two bar branches. The file header says the same thing from the colour side: after the general-settings colours there is a softened model when compCount exceeds 1, but for bars only. So a comparison is a known concept in this method, and four of its series kinds simply do not take part in it.

The need follows from how the rows are numbered. The construction code calls this method with a row index of lcRow * lcCompCount + k and a chart type held per row, so compared series sit next to each other in groups, and a group can probably be drawn as lines as easily as bars. For a line, that index currently goes straight into GetSeriesBrush(customColors, row), which knows nothing about groups.

Take lcRow 1, a comparison count of 2 and k 1, which gives row 3. Suppose there are no general-settings colours and no drill-down. Today the line branch sets currSeriesBrush to GetSeriesBrush(customColors, 3), the same call it would make for a fourth independent row. Nothing in that choice says that rows 2 and 3 are two sides of one comparison.

With the new lines, the same input meets compCount > 1 first. The series gets the Custom palette and the model from GetSoftenChartColorModelFromRow(3, 2, colRow), and currSeriesBrush becomes the first brush of that model. Row 2 asks the same method with 2 in place of 3, so both members of the pair are coloured by the routine that knows the group size.

I put the comparison test ahead of the drill-down test because the header already fixes that order: general settings, softened model, drill-down, kept colour, customColors. The general-settings check sits outside the block I am touching, so it keeps winning. All that changes in the documented order is that the words restricting the second step to bars go away.

That order has a consequence worth spelling out. With rowCount 1, KeepColorsOnDrillDown true, drilldownColorSet true and compCount 2, a line today takes drilldownColor. Afterwards it takes the softened model, and drilldownColor is neither used nor cleared by that call. A later single-row series without a comparison could therefore still pick it up. I accept this, since the documented priority already puts the softened model first, and a mixed chart should not have one series kind consume the colour while another leaves it alone.

Kept colours are bypassed in the same way, because they are only reached in the final else. A member whose colour was remembered will show a softened shade on a comparison line instead. Whether the softened model itself takes remembered colours into account is something I still have to check; either way, lines and bars will now agree, which matters more here than preserving one exact brush.

The labels need separate care. In the line, spline and step branches currSeriesBrush starts as the customColors brush and ends up colouring the data labels. If I only replaced the colour model, the line would be softened while its labels kept the unsoftened colour. So each of these three branches reads the first brush back from the model it has just assigned.

I guard that read with a count check using the null-conditional style this method already uses elsewhere. If the model comes back null or without brushes, the labels keep the default from GetSeriesBrush and no index is taken on an empty list. I do not expect that to happen in a working comparison chart, but the fallback is already sitting in currSeriesBrush, so it costs nothing to keep it.

Stacking areas are a little different. Their comment states that no brush is tracked for the labels, and I leave that as it is: the area gets the softened fill and its labels stay independent of the series colour. Making area labels follow the fill would also alter charts without a comparison, which is a separate decision. The comment does have to stop saying that there is no compCount path.

I considered giving compared lines different dash patterns instead. That would collide with the dashed and dotted line types, which already use the dash to mean something, and it would do nothing for areas. I also considered one shared helper for all four branches, but the colour code here is written out per series type, and a helper would have to work through a common base type while the surrounding drill-down code stayed duplicated. A short block in each branch reads like its neighbours and leaves the default path alone.

I also leave the legend icons alone. A line or a spline is easier to recognise by its own symbol than by a plain swatch, and no legend template is set on the new path. It is worth looking at a real comparison chart to confirm that the legend picks up the softened colour from the series' model, as I expect it to for any series with a Custom palette.

For every caller that leaves compCount at 1, the new condition is false and control falls into the drill-down test exactly as written today, now as an else if. The signature does not move, so existing calls compile unchanged. The visible difference is limited to line, spline, step and area series that are given a count above 1. The summary, the header and the branch comments all describe the old split, so they have to change together with the code.

A test should pin the priority rather than exact shades. For each of the four kinds, with compCount 2 and no general-settings brushes, the added series should have the Custom palette and a model whose brushes equal those of GetSoftenChartColorModelFromRow for the same row. With general-settings brushes present, that model should win instead. With compCount 2 and an active drill-down, drilldownColor should still be set afterwards, and with compCount 1 the drill-down colour should be used as before. For line, spline and step, the label colour should match the model's first brush.

@@ -3,7 +3,7 @@
  * picking the series class from the requested chart type. Every series binds X to ColCaption and Y
  * to the row-th entry of RowValues on each ColumnDataModel, so a caller adds one series per row by
  * passing that row's index. Colours follow a fixed order: general-settings colours for the row's
- * ColRowDefinition first, then, for bars only, a softened model when compCount exceeds 1, then the
+ * ColRowDefinition first, then a softened model when compCount exceeds 1, then the
  * one-time drill-down colour, then a colour kept in dictKeepColors for the member, then
  * customColors. Besides adding the series, a call may set rtGraphDef.HasGenSettingsElementColors,
  * fill in colRow.Element and clear drilldownColor, so calls for later rows see those changes.
@@ -44,8 +44,9 @@
     /// row must be a valid index into each ColumnDataModel.RowValues, and into rowCaptions wherever
     /// rowCaptions is indexed. rowCount only matters when it is 1, which enables the drill-down
     /// colour. rowsFormatString reaches every SetSeriesAdornmentsInfos call. compCount defaults to
-    /// 1 and is read only by the two bar branches. isCombinationChart is read only by the spline
-    /// branch.
+    /// 1. A larger value means that the rows come in groups of compCount compared series; every
+    /// branch then takes its colours from GetSoftenChartColorModelFromRow, unless the general
+    /// settings supply them. isCombinationChart is read only by the spline branch.
     /// </summary>
     void AddSeriesToChart(EChartType chartTypeToAdd, ColRowDefinition colRow, StarDim rowDim, ObservableCollection<ColumnDataModel> ocColumnDataModel, List<string> rowCaptions, int row, int rowCount, string rowsFormatString, ChartColorModel customColors = null, int compCount = 1, bool isCombinationChart = false)
     {
@@ -127,14 +128,27 @@
                 }
                 else
                 {
-                    // This default brush colours the labels unless a drill-down or kept colour
-                    // replaces it below. On the customColors path, the same GetSeriesBrush result
-                    // is also added to the series' colour model.
+                    // This default brush colours the labels unless a softened, drill-down or kept
+                    // colour replaces it below. On the customColors path, the same GetSeriesBrush
+                    // result is also added to the series' colour model.
                     currSeriesBrush = GetSeriesBrush(customColors, row);
+                    // As for bars, a compCount above 1 gives the row a softened colour model and
+                    // skips the drill-down and kept colours. The labels take the first brush of
+                    // that model so they match the line; if it has none, they keep the default
+                    // brush. The legend keeps its line symbol, so no icon template is set.
+                    if (compCount > 1)
+                    {
+                        lineSeries.Palette = ChartColorPalette.Custom;
+                        lineSeries.ColorModel = GetSoftenChartColorModelFromRow(row, compCount, colRow);
+                        if (lineSeries.ColorModel?.CustomBrushes?.Count > 0)
+                        {
+                            currSeriesBrush = lineSeries.ColorModel.CustomBrushes[0];
+                        }
+                    }
                     // The drill-down colour applies only when exactly one row is drawn. It is used
                     // once: clearing drilldownColor stops a later series from taking it.
                     // drilldownColorSet is not changed here.
-                    if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
+                    else if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
                     {
                         lineSeries.Palette = ChartColorPalette.Custom;
                         lineSeries.ColorModel = new ChartColorModel();
@@ -310,10 +324,20 @@
                 else
                 {
                     // Same colour priority and brush tracking as the line branch: general
-                    // settings, then the one-time drill-down colour, then the kept colour, then
-                    // customColors.
+                    // settings, then the softened model for a compCount above 1, then the one-time
+                    // drill-down colour, then the kept colour, then customColors.
                     currSeriesBrush = GetSeriesBrush(customColors, row);
-                    if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
+                    if (compCount > 1)
+                    {
+                        splineSeries.Palette = ChartColorPalette.Custom;
+                        splineSeries.ColorModel = GetSoftenChartColorModelFromRow(row, compCount, colRow);
+                        // The labels share the softened colour of the spline.
+                        if (splineSeries.ColorModel?.CustomBrushes?.Count > 0)
+                        {
+                            currSeriesBrush = splineSeries.ColorModel.CustomBrushes[0];
+                        }
+                    }
+                    else if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
                     {
                         splineSeries.Palette = ChartColorPalette.Custom;
                         splineSeries.ColorModel = new ChartColorModel();
@@ -376,9 +400,20 @@
                 else
                 {
                     // As for lines, the label brush starts as this row's customColors brush and is
-                    // overwritten by the drill-down or kept colour when either applies.
+                    // overwritten by the softened, drill-down or kept colour when one of them
+                    // applies.
                     currSeriesBrush = GetSeriesBrush(customColors, row);
-                    if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
+                    if (compCount > 1)
+                    {
+                        stepLineSeries.Palette = ChartColorPalette.Custom;
+                        stepLineSeries.ColorModel = GetSoftenChartColorModelFromRow(row, compCount, colRow);
+                        // The labels share the softened colour of the step line.
+                        if (stepLineSeries.ColorModel?.CustomBrushes?.Count > 0)
+                        {
+                            currSeriesBrush = stepLineSeries.ColorModel.CustomBrushes[0];
+                        }
+                    }
+                    else if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
                     {
                         stepLineSeries.Palette = ChartColorPalette.Custom;
                         stepLineSeries.ColorModel = new ChartColorModel();
@@ -432,8 +467,8 @@
                     string eindex = string.Format("{0}.{1}", rowDim.DimId.MasterId, colRow.ElementNumID);
                     colRow.Element = rowDim.GetElementById(eindex);
                 }
-                // Same colour priority as the other branches, but no brush is tracked for the
-                // labels and there is no compCount path.
+                // Same colour priority as the other branches, including the softened model for a
+                // compCount above 1, but no brush is tracked for the labels.
                 if (customBrushes != null && customBrushes.CustomBrushes.Count > 0)
                 {
                     rtGraphDef.HasGenSettingsElementColors = true;
@@ -442,9 +477,17 @@
                 }
                 else
                 {
+                    // Compared areas get the softened model, which skips the drill-down and kept
+                    // colours and leaves drilldownColor untouched.
+                    if (compCount > 1)
+                    {
+                        stackingAreaSeries.Palette = ChartColorPalette.Custom;
+                        stackingAreaSeries.ColorModel = GetSoftenChartColorModelFromRow(row, compCount, colRow);
+                    }
                     // The drill-down colour is again consumed by nulling drilldownColor, so only
-                    // the first single-row series after it is set receives it.
-                    if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
+                    // the first single-row series without a comparison after it is set receives
+                    // it.
+                    else if (rtGraphDef.KeepColorsOnDrillDown && rowCount == 1 && drilldownColorSet)
                     {
                         stackingAreaSeries.Palette = ChartColorPalette.Custom;
                         stackingAreaSeries.ColorModel = new ChartColorModel();
